Message-ID lookups from the tag-association file only consider entries whose language is exactly the tenant culture's name. A tenant on a regional culture such as en-US gets an empty string for a title listed only under en, so the same tags have to be repeated for every region. When the tenant's own culture gives no ID for a title, the lookup should use the entry for the broader culture it belongs to. Entries for the exact culture must still win, and a title found at no level must still give an empty string.

GetMessageId makes one query. It puts tenantCulture.Name into the language predicate and msg into the title predicate, and returns either the value it gets or string.Empty. The language comparison in that path is plain equality, so the relationship between a regional culture and its language plays no part. An element written for en is invisible to a tenant whose culture is en-US, although the entry is very likely right for that tenant too.

The cost falls on whoever maintains the XML. To serve en-US, en-GB and en-AU, the same Tag elements have to appear under three TenantCulture elements, and a title forgotten in one of them quietly yields an empty string. Nothing marks that result as a gap in the data, because an empty string is also the ordinary answer for a title that is not in the file. Letting a shared language entry serve its regions removes the duplication while still allowing a region to override single titles.

.NET already models this relationship through CultureInfo.Parent, and tenantCulture is stored as a CultureInfo, so I can walk that chain directly. I prefer it to cutting the name at the hyphen, which goes wrong for cultures with a script level: on current frameworks zh-CN has zh-Hans as its parent, and string cutting would never try that name. I also considered loosening the XPath with starts-with on the language attribute, but then en-GB entries could match an en tenant, and the order of elements in the file would decide the winner rather than how specific they are.

The fallback works per title, not per culture block. If en-US has its own TenantCulture element with only two overrides, every other title should still come from en. Choosing one block up front by checking which language exists would make a partial regional block hide the general one. So each step asks the full question, culture and title together, and the first non-empty ID ends the search. A tag whose ID is empty at the regional level counts as not found, in line with how null and empty results are already treated alike, so the search moves on to the parent.

The walk has to stop properly. The parent chain ends at the invariant culture, whose Name is empty and whose Parent is itself, so an empty name is the stopping condition. I test it after the first query rather than before, because today the tenant culture's own name is always queried whatever it is, and a do/while loop keeps that first query unconditional. Chains are only a few steps long, so a miss costs at most one or two more XPath lookups, and a hit on the exact culture costs the same single lookup as now.

Take a tenant culture of en-US and the title Confidential, with a Tag for it only under language en. At present the single query for en-US finds nothing and the result is an empty string. With the fallback, the en-US query still finds nothing, the culture becomes en, and the ID stored there is returned. If a Tag for that title also exists under en-US, both behaviours return the en-US ID, since the loop ends at the first hit. For a tenant culture of ja with an unlisted title, one query runs, the parent's name is empty, and the result is an empty string as before.

The query itself moves into a small private method that takes the culture, so the loop reads as a plain search and the XPath text stays in one place, unchanged. GetMessageId keeps its signature, and the file format needs nothing new. The one thing callers can notice is an ID where an empty string came back before, when a parent-culture entry exists. The header comment says lookups are keyed by tenant culture and title, which would no longer be the whole truth, so it and the method summary should mention the parent cultures.

Tests should pin down four cases: an exact match winning over a parent match, a parent match when the regional block lacks the title, a parent match when the regional block is absent altogether, and an empty string when no level has the title. A script culture such as zh-CN with entries under zh-Hans is worth adding, though the parent names depend on the framework version. It still has to be checked that GetNodeValue returns null or an empty value rather than throwing when nothing matches; the present null check suggests that it probably does.

@@ -1,6 +1,7 @@
 /*
  * Loads a tag-association XML file into static state and answers message-ID lookups from it, keyed
- * by tenant culture and title. LoadFile must have loaded the file before GetMessageId returns
+ * by tenant culture and title. A title without an ID for the tenant culture is looked up in its
+ * parent cultures. LoadFile must have loaded the file before GetMessageId returns
  * anything but an empty string.
  */
 using System;
@@ -84,6 +85,8 @@
 
 		/// <summary>
 		/// タグ情報関連付けファイル内から、メッセージIDを取得
+		/// テナントのカルチャに該当するタグがない場合は、親カルチャのタグを順に検索します。
+		/// どのカルチャにも該当するタグがない場合は、空文字を返します。
 		/// </summary>
 		public static string GetMessageId(string msg)
 		{
@@ -92,22 +95,38 @@
 				return string.Empty;
 			}
 
-			// The tenant culture name and msg are passed as the arguments for the {0} and {1}
-			// placeholders; a null or empty result becomes string.Empty.
-			string id = GetValue("/BzSecTagSetting/TenantCulture[@language='{0}']/Tag[@title='{1}']", tenantCulture.Name, msg);
-			if (id != null && id.Length > 0)
+			// The most specific culture with an ID for the title wins. The parent chain ends at the
+			// invariant culture, whose name is empty.
+			CultureInfo culture = tenantCulture;
+			do
 			{
-				return id;
+				string id = FindMessageId(culture, msg);
+				if (id.Length > 0)
+				{
+					return id;
+				}
+
+				culture = culture.Parent;
 			}
-			else
-			{
-				return string.Empty;
-			}
+			while (culture.Name.Length > 0);
+
+			return string.Empty;
 		}
 
 		private static string GetValue(string fmt, params object[] args)
 		{
 			return tagXml.GetNodeValue(fmt, args);
 		}
+
+		/// <summary>
+		/// 指定したカルチャのタグ情報のみを対象に、メッセージIDを取得
+		/// </summary>
+		private static string FindMessageId(CultureInfo culture, string msg)
+		{
+			// The culture name and msg are passed as the arguments for the {0} and {1}
+			// placeholders; a null or empty result becomes string.Empty.
+			string id = GetValue("/BzSecTagSetting/TenantCulture[@language='{0}']/Tag[@title='{1}']", culture.Name, msg);
+			return string.IsNullOrEmpty(id) ? string.Empty : id;
+		}
 	}
 }
